The mode histogram can only count every sample once. A caller who wants some samples in a neighbourhood to matter more than others, such as the centre pixel, has to add and later remove the same index several times, and each repeat looks up the bin and sorts the list again.

Let a caller state how many times a sample counts when adding it and when removing it. The result should match that many single additions or removals, including the order of tied bins. A weight below 1 should be rejected. Existing calls without a weight must behave as they do now.

The histogram keeps its used bins in a linked list sorted by ascending count, and the node before `Tail` holds the highest count. `Add` raises the count of one bin by exactly 1 and `Remove` lowers it by exactly 1. Nothing in either signature lets a caller say that one sample should count for more than another, so every sample in a window has the same influence on the mode.

A caller can imitate a weight of 4 by calling `Add` four times with the same index, but that is awkward and wasteful. Each call runs `BinOf` again, fetches the node again and repeats the position check. The caller also needs a matching loop around `Remove`. The histogram itself needs only one addition and one walk to reach the same state, so the weight belongs here.

I want overloads of `Add` and `Remove` that take an `int weight`, with the existing one-argument methods passing 1. Optional parameters would also keep source calls working, but they would replace the one-argument methods, and separate overloads leave those signatures alone. I know that `ByteModeHistogram` overrides `SetSource`, `BinOf` and `WriteMode`. Those three members keep their signatures, so the subclass needs no change.

The removal side is simple. The count drops by `weight` instead of 1, and the test for zero still decides whether the node leaves the list. The branch that unlinks the node and clears its `Previous` and `Next` works for any step size, provided that the caller removes a sample with the weight it was added with.

The adding side needs more care, because the present code uses the new count to recognise an empty bin. If the count becomes 1, the node goes straight after `Head`; otherwise the code assumes that the node is already linked and walks forward from it. With a weight of 4, an empty bin would go from 0 to 4 and take the second branch. A fresh node has no `Next`, so the walk would stop at once, `position` would equal `node`, and the node would never enter the list. Its weight would be missing from the mode without any error.

So I have to decide whether the node is linked before the count changes, by testing whether the old count is 0. The walk then starts at `Head` for an unlinked node and at the node itself otherwise, and one loop serves both cases. An unlinked node must not be passed to `Unlink`, so that call depends on the same flag. Inserting straight after `Head` was correct only because 1 is the lowest possible count, and a heavier first sample may have to pass several nodes.

Take a list with bin 10 at count 3 and bin 20 at count 5, and a sample for the empty bin 200 that should weigh 4. Today four `Add` calls bring bin 200 to counts 1, 2, 3 and 4. It is inserted after `Head` on the first call and moves past bin 10 only on the fourth, because 4 is greater than 3 but not greater than 5. With the new overload, one call sets the count to 4, starts at `Head`, passes bin 10, stops before bin 20 and links the node there. Both ways give the order 10, 200, 20.

Ties must come out the same too, because the order of equal counts decides which bin sits before `Tail`. The forward comparison stays strict. If bin 200 gets weight 3 instead, 3 is not greater than bin 10's count of 3, so bin 200 stays right after `Head`. Three single calls leave it in the same place. For weight 1 in an empty bin, no linked bin has a count below 1, so the node still lands directly after `Head` and unweighted callers see the same order as today.

A weight of 0 or less has no sensible meaning here. Zero would link a node with an empty count, and a negative weight in `Add` would lower a count while the walk only goes forward. Both overloads therefore throw `ArgumentOutOfRangeException` before they look up the bin, so the list is untouched. There is also an upper limit to write down: `Tail.Count` is 16777215, and a bin whose summed weight goes above that would walk past `Tail`. Single counts probably never get near it, but large weights could, so the comment on the sentinels should state the condition. I leave that, and removing more than a bin holds, as documented duties of the caller, because the one-argument methods share this code and should not gain new exceptions.

A test should compare one weighted call with the same number of single calls and check the full list order, both for an empty bin and for a bin that is already linked. It should include a tie, a weighted removal that empties a bin, a later `Add` to that bin, and weights of 0 and -1 for both methods.

@@ -2,7 +2,8 @@
  * Counts how often each sample value occurs and keeps the used bins in a doubly linked list sorted
  * by ascending count between Head and Tail sentinels, so the node before Tail holds the highest
  * count. Subclasses supply BinOf, SetSource and WriteMode; callers Reset, then Add and Remove
- * samples by index.
+ * samples by index. A sample counts once unless the caller gives it a weight; it then counts as
+ * that many equal samples.
  */
 using System;
 namespace A {
@@ -17,7 +18,8 @@
     Tail = new HistogramNode();
     Head = new HistogramNode();
     // Head's zero count stops Remove's backward walk and Tail's large count stops Add's forward
-    // walk, so neither walk moves a node past a sentinel.
+    // walk, so neither walk moves a node past a sentinel. Weights add up in a bin's count, so this
+    // holds only while the summed weight of each bin does not exceed Tail's count.
     Tail.Count = 16777215;
     Tail.Next = null;
     Head.Count = 0;
@@ -53,9 +55,20 @@
   }
   
   public void Remove(int index) {
+    Remove(index, 1);
+  }
+  
+  /// <summary>
+  /// Removes a sample that was added with the given weight. The weight must be the one passed to
+  /// Add, since a bin keeps only the sum of its weights and cannot check it.
+  /// </summary>
+  public void Remove(int index, int weight) {
+    if (weight < 1) {
+      throw new ArgumentOutOfRangeException("weight", weight, "The weight must be at least 1.");
+    }
     // The bin must hold a node from an earlier Add since Reset, or this reads null.
     HistogramNode node = Nodes[BinOf(index)];
-    if ((node.Count = node.Count - 1) == 0) {
+    if ((node.Count = node.Count - weight) == 0) {
       Unlink(node);
       node.Previous = node.Next = null;
     } else {
@@ -76,6 +89,17 @@
   }
   
   public void Add(int index) {
+    Add(index, 1);
+  }
+  
+  /// <summary>
+  /// Adds a sample that counts as weight equal samples. The list ends up in the same order as after
+  /// that many single additions, but the bin is looked up and moved only once.
+  /// </summary>
+  public void Add(int index, int weight) {
+    if (weight < 1) {
+      throw new ArgumentOutOfRangeException("weight", weight, "The weight must be at least 1.");
+    }
     int bin = BinOf(index);
     HistogramNode node = Nodes[bin];
     if (node == null) {
@@ -83,18 +107,20 @@
       Nodes[bin] = node;
     }
     node.Value = bin;
-    // A new bin has count 1, the lowest possible, so it goes straight after Head; otherwise it
-    // moves forward past every node with a smaller count.
-    if ((node.Count = node.Count + 1) == 1) {
-      InsertBetween(node, Head.Next, Head);
-    } else {
-      HistogramNode position;
-      for (position = node; position.Next != null && node.Count > position.Next.Count; position = position.Next) {
+    // An empty bin is not in the list, so its walk starts at Head; otherwise it starts at the node.
+    // Either way the node moves forward past every node with a smaller count, so an empty bin that
+    // gets weight 1, the lowest possible count, goes straight after Head.
+    bool linked = node.Count != 0;
+    HistogramNode position = linked ? node : Head;
+    node.Count = node.Count + weight;
+    while (position.Next != null && node.Count > position.Next.Count) {
+      position = position.Next;
+    }
+    if (position != node) {
+      if (linked) {
+        Unlink(node);
       }
-      if (position != node) {
-		Unlink(node);
-		InsertBetween(node, position.Next, position);
-      }
+      InsertBetween(node, position.Next, position);
     }
   }
 }
